Integer division and remainder in scripts can still crash the game. A zero divisor is caught and reported as a script error. But dividing or taking the remainder of the smallest int value (-2147483648) by -1 throws an OverflowException that the script runner never sees. Scripts should never bring the game down through arithmetic. For this case, division should wrap to -2147483648, as multiplying by -1 already does. The remainder should be 0. All other results and the zero-divisor error must stay exactly as they are, for all three operand forms.

IntVariable has three overloads each for Divide and Modulo: one takes another Variable, one a plain int, one a string run through DebugLog.ParseNumber. All six do the same thing. They fetch the divisor, report "0除算エラー" through Game.scriptRunner.ReportError if it is zero, and otherwise apply /= or %= to Value. The zero check is the only guard.

That guard is not enough. In .NET, int division has a second failure case besides a zero divisor. When the dividend is int.MinValue (-2147483648) and the divisor is -1, the true quotient is 2147483648. That does not fit in an int, and the runtime throws OverflowException. The remainder operator throws in exactly the same situation, even though the mathematical answer is 0. Unlike ordinary overflow in + and *, this happens whether or not the code runs in a checked context. The existing lines therefore have a real crash path.

A script can reach it easily. The ScriptRunner builds an IntVariable from a token and assigns it from the token text, so a literal of -2147483648 gets in. So does any sequence of Add, Subtract or Multiply that wraps around, because those are plain += -= *= and are probably unchecked under the project defaults. Once Value holds int.MinValue, a script that divides or takes a remainder by -1 raises an exception. The author's error handling is built around ReportError, and this exception bypasses it. It probably escapes the command loop and takes the game down.

Take an example. With Value = -2147483648, Divide("-1") today parses -1, passes the zero test, executes this.Value /= -1 and throws. Modulo("-1") does the same at %=. After the fix, Divide gives -2147483648 and Modulo gives 0, and neither throws. With Value = 7, Divide(-1) gives -7 and Modulo(-1) gives 0, both before and after. So no ordinary result moves.

Next, what division by -1 should produce at the edge. One option is to report a script error, like the zero case. I don't like that. The operation is well-defined everywhere else, and Multiply(-1) on int.MinValue already silently yields int.MinValue under unchecked arithmetic. Division by -1 is the same operation as multiplication by -1. Having one wrap quietly and the other raise an error would be inconsistent. So I negate with explicit wraparound, unchecked(-this.Value). The unchecked keyword makes the result independent of any project-wide checked setting. For every other value this is exactly what /= -1 gives today.

For the remainder, any int modulo -1 is 0 mathematically, and C# gives 0 for every dividend except the one that throws. Setting Value to 0 when the divisor is -1 is therefore exact for all inputs. It needs no special test on the dividend.

I could test for the precise pair instead, Value == int.MinValue and num == -1. But branching on the divisor alone is simpler. It is also obviously correct: for division it covers the one throwing case and agrees with /= everywhere else, and the same holds for the remainder.

The fix could go into each of the six methods separately. That would mean adding the same else-if branch six times next to six copies of the zero check. Those copies are what let one of them drift from the others. Instead I move the logic into two private helpers, DivideBy(int) and ModuloBy(int). Each holds the zero check with the unchanged message, the -1 branch and the ordinary operator. The public overloads only work out their divisor: other.GetInt(), the int itself, or DebugLog.ParseNumber(text). They then hand it to the helper. The overridden signatures stay the same, so whatever dispatches through Variable is unaffected, and nothing outside the class can call the helpers.

The order of evaluation doesn't change. Today each overload evaluates the divisor once, before any check, and that still holds. ParseNumber runs once per call in the string forms, and GetInt once in the Variable forms. A zero divisor still leaves Value untouched and reports the same Japanese message. For the Variable overloads, other may be the same object as this, as in x /= x. The divisor is read before Value changes, just as the local num did before. So self-division still gives 1, and int.MinValue divided by itself stays 1 through the ordinary branch.

Both XML comments need updating. The Divide summary describes the zero case and truncation toward zero. I keep that and add that int.MinValue divided by -1 wraps to int.MinValue instead of throwing. The Modulo summary says "Same zero check" and gives the sign rule. I keep the sign-rule examples, which are still true, and add that a -1 divisor always gives 0. With that, the comments describe the edge the code now handles and no longer suggest zero is the only special divisor.

The unused Windows.Forms using, the Add, Subtract and Multiply overloads, and GetDisplayText are not part of this problem. I leave them alone. The quiet wraparound in Add and Multiply is established behaviour that scripts may depend on, and the new division result matches it.

Callers see no difference in any case that works today. AssignCommand creates a dummy IntVariable for its source operand. ScriptBlock copies a variable's int into a fresh IntVariable. Neither touches division, and both compile against the same public members. The only observable change is that the two throwing cases now return values.

For tests I want to pin down several cases for all three operand forms. First, Value = int.MinValue divided by -1 gives int.MinValue with no exception. Second, Value = int.MinValue modulo -1 gives 0. Third, a zero divisor still leaves Value unchanged and calls ReportError once. Beyond those I'd keep the existing documented cases as regression checks: -7 / 2 gives -3, -7 % 2 gives -1, 7 % -2 gives 1. One more case is worth having: 7 / -1 gives -7 and 7 % -1 gives 0, to confirm the new branch agrees with the plain operators.

@@ -96,14 +96,53 @@
 
         /// <summary>
         /// A zero divisor reports a script error and leaves Value unchanged. Division truncates
-        /// toward zero: -7 / 2 gives -3.
+        /// toward zero: -7 / 2 gives -3. Dividing int.MinValue by -1 wraps around to int.MinValue,
+        /// the same result Multiply(-1) gives, instead of throwing.
         /// </summary>
         public override void Divide(Variable other)
         {
-            int num = other.GetInt();
+            this.DivideBy(other.GetInt());
+        }
+
+        public override void Divide(int value)
+        {
+            this.DivideBy(value);
+        }
+
+        public override void Divide(string text)
+        {
+            this.DivideBy(DebugLog.ParseNumber(text));
+        }
+
+        /// <summary>
+        /// Same zero check. The remainder takes the sign of the dividend: -7 % 2 gives -1 and 7 %
+        /// -2 gives 1. A divisor of -1 always gives 0, including for int.MinValue.
+        /// </summary>
+        public override void Modulo(Variable other)
+        {
+            this.ModuloBy(other.GetInt());
+        }
+
+        public override void Modulo(int value)
+        {
+            this.ModuloBy(value);
+        }
+
+        public override void Modulo(string text)
+        {
+            this.ModuloBy(DebugLog.ParseNumber(text));
+        }
+
+        private void DivideBy(int num)
+        {
             if (num == 0)
             {
                 Game.scriptRunner.ReportError("0除算エラー");
+            }
+            else if (num == -1)
+            {
+                // int.MinValue / -1 does not fit in an int and throws; negate with wraparound instead.
+                this.Value = unchecked(-this.Value);
             }
             else
             {
@@ -111,66 +150,16 @@
             }
         }
 
-        public override void Divide(int value)
+        private void ModuloBy(int num)
         {
-            if (value == 0)
-            {
-                Game.scriptRunner.ReportError("0除算エラー");
-            }
-            else
-            {
-                this.Value /= value;
-            }
-        }
-
-        public override void Divide(string text)
-        {
-            int num = DebugLog.ParseNumber(text);
             if (num == 0)
             {
                 Game.scriptRunner.ReportError("0除算エラー");
             }
-            else
+            else if (num == -1)
             {
-                this.Value /= num;
-            }
-        }
-
-        /// <summary>
-        /// Same zero check. The remainder takes the sign of the dividend: -7 % 2 gives -1 and 7 %
-        /// -2 gives 1.
-        /// </summary>
-        public override void Modulo(Variable other)
-        {
-            int num = other.GetInt();
-            if (num == 0)
-            {
-                Game.scriptRunner.ReportError("0除算エラー");
-            }
-            else
-            {
-                this.Value %= num;
-            }
-        }
-
-        public override void Modulo(int value)
-        {
-            if (value == 0)
-            {
-                Game.scriptRunner.ReportError("0除算エラー");
-            }
-            else
-            {
-                this.Value %= value;
-            }
-        }
-
-        public override void Modulo(string text)
-        {
-            int num = DebugLog.ParseNumber(text);
-            if (num == 0)
-            {
-                Game.scriptRunner.ReportError("0除算エラー");
+                // Any int % -1 is 0, but int.MinValue % -1 throws; set the result directly.
+                this.Value = 0;
             }
             else
             {
